Each time the rod hooks it makes exactly one down-and-back swing, and then the line starts spinning again. Some moments in the game call for a more emphatic hook, such as several quick jerks of the rod in a row. Today the only way to get that is to set the hook flag again once each swing ends, which needs frame timing outside the rod. I want the number of swings per hook to be adjustable in the inspector. I also want callers to be able to ask for a specific number of swings when they start a hook. Current behaviour stays the default.

Right now a hook is driven entirely by `isHook`. Game2 sets it to true. From then on, every `Update` tilts the line to a fixed 10 degrees through `ResetFishLine` and calls `Hook`. `Hook` moves `deltaZ` by `hookSpeed` each frame. Once `deltaZ` drops below -20, the sign of `hookSpeed` flips and `hookCount` goes up by one. Once `deltaZ` climbs past 0, the finish branch runs. It flips the speed back, clears `isHook`, re-enables `isAnimatdFishLine`, zeroes `deltaZ` and snaps the rod back to rest.

Nothing in that cycle can repeat. The finish branch always ends the hook. The only way to get a second swing is for Game2 to set `isHook` again after noticing that the first swing has ended. It would need to poll the flag or count frames. This also lets the line spin for at least one frame in between. On the finish frame `isAnimatdFishLine` becomes true, and the spin check in `Update` comes after the hook check, so `AnimatedFishLine` runs in that same frame.

I will add a public `swingsPerHook` field, defaulting to 1, that sets how many swings one hook makes. I will also track the swings still to come in a private counter. The finish branch then decides whether the hook is really over. In every case it flips `hookSpeed` back, zeroes `deltaZ`, resets the rotation and counts one swing off. If swings remain, it returns with `isHook` still true and `isAnimatdFishLine` still false. The next frame then starts down again from `deltaZ` 0 with `hookSpeed` at -1, exactly as a new hook would. Only when the counter reaches zero does it clear `isHook` and let the spin resume.

The awkward part is knowing when a hook starts. Game2 only assigns `isHook = true` and never calls anything on the rod, and I must not break that. So `Hook` itself initialises the counter: if no swings are pending, it loads `Mathf.Max(1, swingsPerHook)`. The finish branch leaves the counter at zero on the last swing, so the next hook reloads it. A mid-hook frame always sees a positive counter and leaves it alone. Clamping to at least one means a zero or negative value in the inspector still gives today's single swing, not a hook that never ends or never starts. Changing `swingsPerHook` while a hook runs only affects the next hook, which I think is the least surprising rule.

I could have reused `hookCount` as the loop counter, since it already counts reversals. But it is public and is only cleared by `ResetHook`, so it accumulates across hooks. Game2 probably reads it for scoring or progress, and repurposing it would change what it reports. It keeps its current meaning: one increment per reversal at the bottom. With three swings per hook it simply rises by three. I also considered putting a repeat loop in `Update`. But the swing state (`deltaZ`, `hookSpeed`) lives in `Hook`, and the finish branch already resets exactly the fields that a fresh swing needs, so the decision belongs there.

I also want a public `StartHook(int swings)` for callers that want a particular count for one hook without touching the inspector default. It loads the counter with the clamped value and sets `isHook`. Because `Hook` only reloads when the counter is empty, the explicit count wins. If `StartHook` is called while a hook is already running, the new count replaces the swings still to come, counting the current swing. The current swing is not restarted. I will state that in its summary so nobody expects a restart.

`ResetHook` has to clear the new counter too. Otherwise a reset in the middle of a three-swing hook would leave two swings pending, and the next plain `isHook = true` would swing twice. Its summary already promises that every swing field is cleared and that the next hook starts from rest. Zeroing the counter keeps that true, and I will mention the pending swings explicitly. The header comment, which says the rod swings down and back once before the spin resumes, also has to describe the count. The finish-branch comment about the rod being back at rest still holds, because the rotation is still snapped to rest on every finish.

The line keeps its fixed tilt between swings without extra work. `Update` calls `ResetFishLine` on every frame while `isHook` is true, and between swings `isHook` never goes false. The spin stays off because `isAnimatdFishLine` is only set back to true on the last finish. The `extraHook` path is untouched. It still clears `isHook` below `maxangle` without touching the counter, and `ResetHook` is the way out of that state, as it is today.

As a worked example, take today's code and one hook. `deltaZ` runs -1 through -21 over frames 1 to 21, and the flip happens on frame 21. It then climbs -20 through 0 on frames 22 to 42. On frame 43 it reaches 1, the hook ends, and the line spins 2 degrees in that frame. `hookCount` rises by one. With `swingsPerHook` left at 1 the new code gives exactly the same frames. The counter loads to 1 on frame 1 and drops to 0 on frame 43, where the hook ends as before.

With `swingsPerHook` at 3, frame 43 snaps the rod to rest, leaves the counter at 2 and returns with the hook still active. Frame 44 starts the second swing at `deltaZ` -1, and frame 86 finishes it with the counter at 1. Frame 129 finishes the third swing, and only there does the line spin again. `hookCount` goes up by three over those frames. A call of `StartHook(0)` behaves like a single swing because of the clamp.

A test should pin down several things. The default of 1 reproduces the 43-frame cycle with one `hookCount` increment. A count of 3 keeps `isHook` true across the intermediate finishes and ends on frame 129. The line does not spin on frames 43 and 86. `ResetHook` in the middle of a multi-swing hook leaves the next plain `isHook = true` with a single swing. `StartHook` with a non-positive count still swings once.

@@ -1,7 +1,9 @@
 /*
  * Animates the rod and its line. While not hooking, the line spins 2 degrees a frame about its y
  * axis. When Game2 sets isHook, the line is fixed at a 10 degree tilt, and the rod swings down by
- * about 20 degrees and back before the spin resumes. ResetHook returns everything to rest at once.
+ * about 20 degrees and back, swingsPerHook times in a row (once by default), before the spin
+ * resumes. StartHook asks for a given number of swings for one hook instead. ResetHook returns
+ * everything to rest at once.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,6 +16,11 @@
     private bool extraHook;
     private float hookSpeed = -1f;
     private int maxangle = -25;
+
+    // How many down-and-back swings one hook makes before the line spins again; below 1 counts as 1.
+    public int swingsPerHook = 1;
+    // Swings still to come in the running hook, the current one included; 0 when idle.
+    private int swingsLeft;
 
     private bool isAnimatdFishLine = true;
     private float moveSpeed = 2f;
@@ -42,6 +49,13 @@
 
     void Hook()
     {
+        // A fresh hook started by setting isHook loads its swing count here; StartHook loads it
+        // itself.
+        if (swingsLeft <= 0)
+        {
+            swingsLeft = Mathf.Max(1, swingsPerHook);
+        }
+
         // deltaZ tracks the rod's total turn in degrees. With hookSpeed -1 it reaches -21 after 21
         // frames, the sign flips, and it climbs back until it passes 0.
         deltaZ += hookSpeed;
@@ -58,11 +72,18 @@
         if (deltaZ > 0)
         {
             hookSpeed *= -1;
-            isHook = false;
-            isAnimatdFishLine = true;
             deltaZ = 0;
             // Back at rest; the turn below would tilt it one step past.
             transform.rotation = Quaternion.Euler(0, 0, 0);
+            swingsLeft--;
+            if (swingsLeft > 0)
+            {
+                // Another swing is due: stay hooked, keep the line tilted and start down again
+                // next frame.
+                return;
+            }
+            isHook = false;
+            isAnimatdFishLine = true;
             return;
         }
 
@@ -81,8 +102,8 @@
     }
 
     /// <summary>
-    /// Can be called mid-swing. It clears every swing field and both rotations, so the next hook
-    /// starts from deltaZ 0 going down.
+    /// Can be called mid-swing. It clears every swing field, including any swings still to come,
+    /// and both rotations, so the next hook starts from deltaZ 0 going down.
     /// </summary>
     public void ResetHook()
     {
@@ -92,9 +113,20 @@
         hookSpeed = -1f;
         deltaZ = 0;
         hookCount = 0;
+        swingsLeft = 0;
         transform.rotation = Quaternion.Euler(0, 0, 0);
         FishLine.transform.rotation = Quaternion.Euler(0, 0, 0);
         isAnimatdFishLine = true;
+    }
+
+    /// <summary>
+    /// Starts a hook of the given number of down-and-back swings, at least one. If a hook is
+    /// already running, the count replaces the swings still to come, the current one included.
+    /// </summary>
+    public void StartHook(int swings)
+    {
+        swingsLeft = Mathf.Max(1, swings);
+        isHook = true;
     }
 
     void AnimatedFishLine(){
